The reimbursement dashboard charts show bare figures. A reader can see what was used, but not what part of the whole a slice or column makes up. On the yearly versus used chart, they cannot tell how much of the allowance is gone or what remains without doing the sum by hand. Pointing at any chart should give the name, the amount and its share of the total shown. On the yearly versus used chart it should give the percentage used and what is left or overspent. Labels, legends and no-data messages should stay as they are.

The four charts on this page are bound and then left alone. The pie puts #VALY on each slice and #VALX in the legend. The two UsedAmt column charts also label each column with #VALY and nothing more. The stacked chart names its two series "Yearly amount" and "Used amount". None of these lines sets any hover text, so whatever a reader wants beyond the raw amount has to be worked out in their head.

The missing information differs between charts. For the pie and the two UsedAmt charts, the natural question is how large one item is against everything drawn. For the stacked chart a share of the series total would be beside the point. What matters there is the used amount against the yearly amount for the same type, and how much room is left. That is why I want two kinds of text and not one pattern applied four times.

Hover text is the right place for this. Putting percentages into Label would be shorter, but the labels are drawn on the image itself, and longer strings on narrow columns or thin slices would collide. It would also change what people see today without asking for it. A tooltip leaves the picture alone, needs no new markup, and the charting library already supports it on both series and points.

For the share charts I lean on the library's own keywords. One ToolTip on the series, "#VALX: #VALY{N2} (#PERCENT{P1} of total)", is resolved for each point when the chart renders, in the same way the pie already relies on #VALX and #VALY. The catch is a series whose amounts add up to zero, because a percentage of zero means nothing and could come out as a non-number. So SetShareToolTips first sums the bound points and falls back to "#VALX: #VALY{N2}" when the total is 0. It has to run after DataBind, since the points do not exist before that.

The stacked chart cannot use a keyword, because #PERCENT compares a point with its own series and not with the matching point in the other one. Here I walk the two series together by position and build the text per point. Both series are bound from the same table in one call, so the point at a given index should belong to the same row in each. I still cap the loop at the smallest of the row count and the two point counts. An index error at that stage would land in the catch and raise the no-data message over a chart that had in fact loaded.

Both segments of a column get the same sentence, so it does not matter which one the pointer rests on. The name comes from the table's col_name and not from the points. The "Used amount" series may well carry no X value of its own, so taking the name from its points would risk a blank or a zero. The amounts come from the points, as they are already doubles there and need no parsing back from text.

Take a type called Travel with a yearly amount of 10000 and a used amount of 4500. At present the column shows its two segments and pointing at it says nothing. Afterwards, in an English culture, either segment reads "Travel: used 4,500.00 of 10,000.00 (45.0%), 5,500.00 left", though some cultures put a space before the percent sign. If the used amount is 12000, the percentage is 120.0% and the ending becomes "2,000.00 over". For the pie, a slice of 3000 in a total of 12000 keeps its label and gains "Fuel: 3,000.00 (25.0% of total)".

The awkward case is a type with no yearly amount. Dividing by it would give infinity or a non-number, so when the yearly amount is zero or below the text is just "Travel: used 4,500.00, no yearly amount". Spending exactly the whole allowance counts as "0.00 left" and not as over, because only a negative remainder switches the wording.

Because the text is set inside the loaders right after each DataBind, it is rebuilt whenever a loader binds its chart, so the shares always refer to the rows just drawn. If the page markup already gives one of these series a tooltip, this would replace it. Probably none does, but that should be checked.

A test should pin the sentence builder first: partly used, exactly used, overspent, and no yearly amount. Next it should check that a series with amounts 0 and 0 gets the text without a percentage, while 3000 and 9000 get the one with it. Finally, after the stacked chart is bound with two rows, matching points in both series should carry identical text, with the names in row order.

@@ -163,6 +163,54 @@
         }
     }
 
+    /// <summary>
+    /// Gives each point of a bound series a hover text with its name, its amount and its share of
+    /// the series total. Call it after DataBind, because the total is taken from the points.
+    /// </summary>
+    private static void SetShareToolTips(Series series)
+    {
+        double total = 0d;
+        foreach (DataPoint point in series.Points)
+            total += point.YValues[0];
+
+        // A zero total leaves no share to work out, so only the name and amount are given.
+        if (total == 0d)
+            series.ToolTip = "#VALX: #VALY{N2}";
+        else
+            series.ToolTip = "#VALX: #VALY{N2} (#PERCENT{P1} of total)";
+    }
+
+    /// <summary>
+    /// Gives both segments of each stacked column the same hover text, which compares the used
+    /// amount with the yearly amount. Both series must already be bound to the given table.
+    /// </summary>
+    private static void SetUtilisationToolTips(DataTable table, Series yearly, Series used)
+    {
+        int count = Math.Min(table.Rows.Count, Math.Min(yearly.Points.Count, used.Points.Count));
+        for (int i = 0; i < count; i++)
+        {
+            string toolTip = GetUtilisationText(Convert.ToString(table.Rows[i]["col_name"]),
+                yearly.Points[i].YValues[0], used.Points[i].YValues[0]);
+            yearly.Points[i].ToolTip = toolTip;
+            used.Points[i].ToolTip = toolTip;
+        }
+    }
+
+    /// <summary>
+    /// For example, "Travel" with 10000 yearly and 4500 used gives
+    /// "Travel: used 4,500.00 of 10,000.00 (45.0%), 5,500.00 left" in an English culture.
+    /// </summary>
+    private static string GetUtilisationText(string name, double yearAmt, double usedAmt)
+    {
+        // Without a yearly amount there is nothing to take a percentage of.
+        if (yearAmt <= 0d)
+            return string.Format("{0}: used {1:N2}, no yearly amount", name, usedAmt);
+
+        double balance = yearAmt - usedAmt;
+        return string.Format("{0}: used {1:N2} of {2:N2} ({3:P1}), {4:N2} {5}",
+            name, usedAmt, yearAmt, usedAmt / yearAmt, Math.Abs(balance), balance < 0d ? "over" : "left");
+    }
+
     private void LoadPieChart(string pFilter = "")
     {
         try
@@ -198,6 +246,7 @@
             Chart1.Series[0].LegendText = "#VALX";
             Chart1.Legends[0].Enabled = true;
             Chart1.DataBind();
+            SetShareToolTips(Chart1.Series[0]);
         }
         catch (Exception)
         {
@@ -237,6 +286,9 @@
             Chart2.Series[1].LegendText = "Used amount";
             Chart2.Legends[0].Enabled = true;
             Chart2.DataBind();
+            // #PERCENT only compares a point with its own series, so these texts are built per
+            // column from both series.
+            SetUtilisationToolTips(table, Chart2.Series[0], Chart2.Series[1]);
         }
         catch (Exception)
         {
@@ -271,6 +323,7 @@
             Chart3.Series[0].YValueMembers = "UsedAmt";
             Chart3.Series[0].Label = "#VALY";
             Chart3.DataBind();
+            SetShareToolTips(Chart3.Series[0]);
         }
         catch (Exception)
         {
@@ -301,6 +354,7 @@
             Chart4.Series[0].YValueMembers = "UsedAmt";
             Chart4.Series[0].Label = "#VALY";
             Chart4.DataBind();
+            SetShareToolTips(Chart4.Series[0]);
         }
         catch (Exception)
         {
